In the profile tree, a Parent-type profile never shows when it last synced or how that went, although the profiles below it do the actual syncing. Users have to open the node and check every child. The Parent node should summarise its children: the date and result of the most recent child sync, and the children's last durations added up. Deactivated children and children that have never synced must not count. Callers also need to be able to tell when the children's results differ. A Parent profile with no known children, and every other node, should behave as today.

A Parent-type profile is the one kind of profile node that carries no sync information. IsSyncStateRefreshable demands a profile whose type is not Parent, and RefreshSyncState does nothing when that property is false. The constructor does call RefreshSyncState for every profile node, but for a Parent the call falls straight through and the date, duration and result keep their defaults.

I can see why it was left that way. The children do the syncing, so asking the Parent profile itself for a last result probably gives nothing meaningful. Simply dropping the type check would therefore be wrong: it would read the outcome of a profile that most likely never runs. What is useful on that node is a statement about the children, and that has to be computed from them.

The data is already at hand. The two-argument constructor receives allProfiles, and its own comment says the list serves only to find the node above a Child profile. For a Parent I can use the same list in the other direction: take the Child-type profiles whose ParentUid equals this profile's Uid. That comparison also picks up children with their own Outlook folder, which is right, because they sync on behalf of the same Parent.

I know that the main form and the web server both construct profile nodes with the full list, so no caller has to change for the children to be found. The main form already appends date and result to the text of any profile node that is refreshable and has a date. Once a Parent meets those two conditions its line fills in without further work. The web server probably passes the same values on, so Parent entries there are likely to carry a date and result as well; that is the intended effect.

An alternative is to let the tree code add up the child nodes after building them. I reject that because there are two consumers, and each would need its own copy of the rules about which children count. The node class already owns reading and refreshing the state, and RefreshSyncState is what callers use to bring a node up to date, so the summary belongs behind the same method.

The next question is what the summary says. For the date I take the latest child sync, and for the result I take the result of that same child, so the two always describe one real run. Picking the worst result would be attractive, but the result is only kept here as an integer, and nothing in this code says that a higher number is a worse outcome. I do not want to build a severity ranking on a guess.

The cost of that choice is that a good latest run can mask a different result in a sibling. To avoid hiding it, the node also exposes HasMixedSyncResults, which becomes true as soon as two counted children have different result values. It makes no claim about which one is bad, only that the single result shown does not speak for all of them. For a node that reads its own profile it stays false, since there is only one result.

Duration is different from date and result. The duration of only the latest child would say little about the Parent, whereas the sum of the children's last durations says how long one round over all of them takes. A child with a date but no recorded duration still counts for date and result and just adds nothing to the sum. If no child has a duration, the total stays null and not zero, which matches how a single profile with no duration is represented.

Deactivated children have to be left out, since their last outcome may be old and they no longer take part. The constructor already has the exact condition: not Enabled, or a Child whose settings say IsDeactivated. I move it into IsProfileDeactivated and use it in both places, so the Deactivated icon and the summary cannot drift apart. Children without a sync date are skipped as well, because their result value does not describe any run and would otherwise trigger a false mixed flag.

I filter on every refresh but collect the children once, in the constructor. If somebody disables a child while the node is alive, the next RefreshSyncState sees it, provided the same Profile object is updated. A child created later is not picked up until the node is built anew, which seems acceptable because a new profile needs a new tree node anyway. Copying into a list also means that a lazily evaluated allProfiles is not run again at each refresh.

Take a Parent with two active children. The first synced at 10:00 for 90 seconds with result value 0, the second at 10:05 for 30 seconds with result value 1. Under the present lines the Parent is not refreshable: LastSyncDate and LastSyncDuration are null and LastSyncResult is 0. Under the new lines the date is 10:05, the result is 1, the duration is DateTime.MinValue plus 120 seconds, whose time part reads 00:02:00, and HasMixedSyncResults is true. If the second child is deactivated, the node reports 10:00, result 0 and 00:01:30, with no mixed flag.

Single and Child profiles must come out exactly as before. Their path moves into RefreshFromProfile, which reads GetLastSyncResult once and fills the same three fields; the conversion of a TimeSpan into a DateTime by ticks goes into ToDurationDate so that both paths share it. A Single profile that took 90 seconds still gives a time part of 00:01:30. A Parent built through the one-argument constructor, or one with no children in the list, has an empty child list, so it stays not refreshable and keeps its defaults.

Two limits are worth knowing. A Parent now asks each active child for its last result in addition to the child nodes doing so themselves; if GetLastSyncResult reads from storage, building a large tree gets somewhat slower, and that still has to be checked. Also, a total of 24 hours or more spills into the date part of the DateTime, so 25 hours would read 01:00:00 if only the time part is displayed. The ticks remain correct, and I note this on the property and keep its type, because callers rely on it.

Tests should pin down the two-child example in both list orders, since the date must win over position and the mixed flag must not depend on order. Further cases are a deactivated child, a child that never synced, a Parent whose children are all deactivated, which should be refreshable but have no date, and a refresh after a child is disabled, which must clear values from the earlier round. A Parent without a list and a plain Single profile cover the behaviour that has to stay put.

@@ -4,7 +4,9 @@
  * which is what links them. The root ID is "*All", a group's ID is "*" plus its name, and a
  * profile's ID is its profile name. So a profile in group "Sales" gets Parent "*Sales" and hangs
  * under that group node. Profile nodes also read the profile's last sync outcome through
- * RefreshSyncState, and ImageIndex maps the combined icon flags to a fixed image slot.
+ * RefreshSyncState; a Parent-type profile does not sync itself, so its node summarises the
+ * outcomes of its active children instead. ImageIndex maps the combined icon flags to a fixed
+ * image slot.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,9 @@
         }
 
         /// <summary>
-        /// Profile node. allProfiles is only used to find the node above a Child profile; when it
-        /// is null, a Child node stays directly under the root.
+        /// Profile node. allProfiles is used to find the node above a Child profile and the
+        /// children below a Parent profile; when it is null, a Child node stays directly under the
+        /// root and a Parent node has no sync state.
         /// </summary>
         public DisplayProfileSelection(Profile profile, IEnumerable<Profile> allProfiles)
         {
@@ -59,6 +62,12 @@
                     break;
                 case DynamicProfileType.Parent:
                     this.icon = SelectionIcon.Parent;
+                    // Sub folder profiles carry the same ParentUid, so they are included here.
+                    if (allProfiles != null)
+                    {
+                        this.childProfiles.AddRange(allProfiles.Where(x => x.DynamicProfileSettings.Type == DynamicProfileType.Child
+                                && x.DynamicProfileSettings.ParentUid == profile.Uid));
+                    }
                     if (!string.IsNullOrEmpty(this.GroupName))
                         this.Parent = string.Format("*{0}", this.GroupName);
                     break;
@@ -88,13 +97,13 @@
                     break;
             }
 
-            // Sync state is read before the deactivation check; for Parent-type profiles
-            // IsSyncStateRefreshable is false and the fields keep their defaults.
+            // Sync state is read before the deactivation check; for Parent-type profiles without
+            // known children IsSyncStateRefreshable is false and the fields keep their defaults.
             this.RefreshSyncState();
 
             // Deactivated is OR-ed onto the icon already chosen, so a deactivated Child becomes
             // Child | Deactivated, which ImageIndex maps to 6.
-            if (!profile.Enabled || (profile.DynamicProfileSettings.Type == DynamicProfileType.Child && profile.DynamicProfileSettings.IsDeactivated))
+            if (IsProfileDeactivated(profile))
             {
                 this.icon |= SelectionIcon.Deactivated;
                 this.IsDeactivated = true;
@@ -103,7 +112,7 @@
 
         /// <summary>
         /// Same as the two-argument constructor without the profile list, so a Child profile stays
-        /// under the root.
+        /// under the root and a Parent profile has no sync state.
         /// </summary>
         public DisplayProfileSelection(Profile profile)
             : this(profile, null)
@@ -111,22 +120,37 @@
 
         /// <summary>
         /// The sync duration held as a DateTime whose ticks equal the duration's ticks; see
-        /// RefreshSyncState.
+        /// ToDurationDate. For a Parent profile it is the sum of the last durations of its active
+        /// children; a sum of 24 hours or more runs over into the date part.
         /// </summary>
         public DateTime? LastSyncDuration
         {
             get { return this.lastSyncDuration; }
         }
 
+        /// <summary>
+        /// Date of the last sync; for a Parent profile that of the most recently synced active
+        /// child.
+        /// </summary>
         public DateTime? LastSyncDate
         {
             get { return this.lastSyncDate; }
         }
 
+        /// <summary>
+        /// Integer value of the last sync result; for a Parent profile it belongs to the same
+        /// child as LastSyncDate.
+        /// </summary>
         public int LastSyncResult
         {
             get { return this.lastSyncResult; }
         }
+
+        /// <summary>
+        /// True when the active children of a Parent profile ended their last syncs with different
+        /// results, so LastSyncResult does not speak for all of them. Always false for other nodes.
+        /// </summary>
+        public bool HasMixedSyncResults { get; private set; }
 
         public bool IsDeactivated { get; private set; }
 
@@ -200,36 +224,119 @@
         public string Parent { get; private set; }
 
         /// <summary>
-        /// False for root and group nodes, which have no profile, and for Parent-type profiles.
+        /// False for root and group nodes, which have no profile, and for Parent-type profiles
+        /// without known children.
         /// </summary>
         public bool IsSyncStateRefreshable
         {
-            get { return this.profile != null && this.profile.DynamicProfileSettings.Type != DynamicProfileType.Parent; }
-        }
-
-        /// <summary>
-        /// Copies the profile's last sync result into the fields; when the node is not refreshable
-        /// it does nothing, so earlier values stay.
+            get
+            {
+                if (this.profile == null)
+                    return false;
+                if (this.profile.DynamicProfileSettings.Type == DynamicProfileType.Parent)
+                    return this.childProfiles.Count > 0;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the last sync result of the profile, or of its children for a Parent profile, into
+        /// the fields; when the node is not refreshable it does nothing, so earlier values stay.
         /// </summary>
         public void RefreshSyncState()
         {
-            if (this.IsSyncStateRefreshable)
-            {
-                var lastSyncResult = this.profile.GetLastSyncResult();
-                // The TimeSpan becomes a DateTime by ticks: 90 seconds gives DateTime.MinValue
-                // plus 90 seconds, whose time part reads 00:01:30.
-                if (lastSyncResult.LastSyncDuration.HasValue)
-                    this.lastSyncDuration = new DateTime(lastSyncResult.LastSyncDuration.Value.Ticks);
-                else
-                    this.lastSyncDuration = null;
-                this.lastSyncDate = lastSyncResult.LastSyncDate;
-                // The result enum is kept as its integer value.
-                this.lastSyncResult = (int)lastSyncResult.LastSyncResult;
-            }
+            if (!this.IsSyncStateRefreshable)
+                return;
+
+            if (this.profile.DynamicProfileSettings.Type == DynamicProfileType.Parent)
+                this.RefreshFromChildren();
+            else
+                this.RefreshFromProfile();
+        }
+
+        /// <summary>
+        /// Copies the profile's own last sync result into the fields.
+        /// </summary>
+        private void RefreshFromProfile()
+        {
+            var lastSyncResult = this.profile.GetLastSyncResult();
+            this.lastSyncDuration = ToDurationDate(lastSyncResult.LastSyncDuration);
+            this.lastSyncDate = lastSyncResult.LastSyncDate;
+            // The result enum is kept as its integer value.
+            this.lastSyncResult = (int)lastSyncResult.LastSyncResult;
+            this.HasMixedSyncResults = false;
+        }
+
+        /// <summary>
+        /// Summarises the children of a Parent profile. Date and result come from the child synced
+        /// last, so they always describe the same run; the durations are added up. Deactivated
+        /// children and children that were never synced do not count.
+        /// </summary>
+        private void RefreshFromChildren()
+        {
+            DateTime? latestDate = null;
+            int latestResult = 0;
+            TimeSpan? totalDuration = null;
+            bool mixedResults = false;
+
+            foreach (var child in this.childProfiles)
+            {
+                // Checked on every refresh, because a child can be deactivated in the meantime.
+                if (IsProfileDeactivated(child))
+                    continue;
+
+                var childSyncResult = child.GetLastSyncResult();
+                DateTime? childDate = childSyncResult.LastSyncDate;
+                if (!childDate.HasValue)
+                    continue;
+
+                int childResult = (int)childSyncResult.LastSyncResult;
+                if (latestDate.HasValue && childResult != latestResult)
+                    mixedResults = true;
+
+                if (!latestDate.HasValue || childDate.Value > latestDate.Value)
+                {
+                    latestDate = childDate;
+                    latestResult = childResult;
+                }
+
+                if (childSyncResult.LastSyncDuration.HasValue)
+                    totalDuration = (totalDuration ?? TimeSpan.Zero) + childSyncResult.LastSyncDuration.Value;
+            }
+
+            this.lastSyncDuration = ToDurationDate(totalDuration);
+            this.lastSyncDate = latestDate;
+            this.lastSyncResult = latestResult;
+            this.HasMixedSyncResults = mixedResults;
+        }
+
+        /// <summary>
+        /// The TimeSpan becomes a DateTime by ticks: 90 seconds gives DateTime.MinValue plus 90
+        /// seconds, whose time part reads 00:01:30.
+        /// </summary>
+        private static DateTime? ToDurationDate(TimeSpan? duration)
+        {
+            if (duration.HasValue)
+                return new DateTime(duration.Value.Ticks);
+            return null;
+        }
+
+        /// <summary>
+        /// A profile is deactivated when it is not enabled; a Child can also be deactivated through
+        /// its dynamic settings.
+        /// </summary>
+        private static bool IsProfileDeactivated(Profile profile)
+        {
+            return !profile.Enabled
+                || (profile.DynamicProfileSettings.Type == DynamicProfileType.Child && profile.DynamicProfileSettings.IsDeactivated);
         }
 
         private SelectionIcon icon;
         private Profile profile;
+        /// <summary>
+        /// Children of a Parent profile, deactivated ones included; empty for all other nodes.
+        /// </summary>
+        private readonly List<Profile> childProfiles = new List<Profile>();
         private DateTime? lastSyncDuration;
         private DateTime? lastSyncDate;
         private int lastSyncResult;
